The list of case attributes skips repeated entries when it takes in a whole range or is read from a data reader, but entries added one by one always go in, even when the same name and value are already there for that case. Callers that build the list entry by entry must weed out repeats themselves.

I want a per-list option, off by default, that keeps such repeats out. Names should match regardless of case, values exactly. Switching it on should clean up existing repeats, keeping the first, and repeats created by case id updates should go too.

The list has more than one idea of how to treat a repeated entry, depending on how the entry arrives. The header comment says that reading from a data reader skips exact duplicates, and AddRange checks name and value before it takes an item. The two Add overloads that take strings have no such check. They test name and value for being null or empty and then hand a new XCaseAttribute straight to the base list.

That matters because adding one entry at a time is common in this program. XCases fills a list with CASE_ID, ATT_NAME and ATT_VALUE from records, XCase adds name and value pairs taken from XML attributes, and the extension class adds finished XCaseAttribute objects. SchemaReader, in contrast, passes a reader to the constructor. The same stored rows can therefore probably give lists of different length depending on the path they take.

I cannot simply make Add refuse repeats. Existing callers get every non-empty pair they pass, and something may depend on the count or on positions. So this has to be a choice made per list, and it has to start as false. A boolean property, SkipDuplicates, fits this class well, since Parent is already a property whose setter brings the items into line. A constructor argument would need a variant for each constructor, whereas a property also works on a list that already exists.

The next question is what counts as a repeat. One list can hold attributes of several cases, as the overload with case_id shows, so the case id has to be part of the comparison. If I borrowed the AddRange rule, which ignores CaseId, the entry Typ = A for case 4 would vanish because case 3 already has it, and that would lose real data. For the name I follow AddRange and ignore case, and for the value I compare exactly, because a value that differs in case may well mean something else.

Take a list whose parent has the Id 7, and call Add("Nutzung", "1000") followed by Add("NUTZUNG", "1000"). Today the list ends up with two items, both carrying CaseId 7. With the option on, the second call finds the first item equal in case id, name and value, and the list keeps one item, spelled Nutzung. A following Add("Nutzung", "1100") still goes in, because the value differs. With the option off, the result is two items after the first two calls, just as now.

The finished-object form of Add needs attention, because it comes from the base list and knows nothing of the option. I hide it with a version in this class that makes the check and then calls the base method, and I let both string overloads go through it. That gives one place for the decision. With the option off it does nothing beyond the base call, so the callers that pass new XCaseAttribute objects get what they get today once they are recompiled. Code holding the list as a plain List still reaches the base method, and so do Insert and the indexer; the property comment says so rather than promising more.

AddRange keeps its own check as it stands, including the fact that it ignores CaseId, since changing that would alter results for everyone. It only needs to pass the surviving item to the new Add instead of the base one. This is nearly redundant, but not quite: AddRange compares names with ToUpper, which follows the current culture, while I use an ordinal comparison that ignores case. Under a culture with unusual casing rules an item could pass the first test and still be a repeat by the second. The comment there about the empty filter also needs to say which Add overloads it means.

Switching the option on for a list that already has content raises a second point. If only later calls were checked, the flag could read true while repeats sit in the list, which is confusing. So the setter runs a clean-up when the new value is true. Switching it off removes nothing and simply lets repeats in again.

Case ids can also change after an entry is in the list. The loop that sets xatt.CaseId to parent.Id makes all ids equal, so entries that were distinct by case can become repeats. Suppose the list holds Typ = A for case 3 and Typ = A for case 4, and it is given a parent with the Id 9. Today both items end up as case 9 with the same name and value. With the option on, the second is dropped once the loop has finished. Removing inside the foreach would modify the list while it is being enumerated, so the clean-up has to come after it.

For the clean-up I walk from the last index down to 1 and remove an item when FindIndex reports a match at a lower position. Every item matches itself, so the reported index is never above its own. Going backwards keeps the first occurrence and the order of the rest, and removing at the current index does not disturb positions still to be visited. The cost is quadratic in the worst case, which I accept for attribute lists; AddRange already scans the list for each item, and nothing is paid while the option is off.

The comparison sits in one small static helper, so adding and cleaning up cannot drift apart. It uses the static string.Equals for the name, which copes with a null name on a finished object. A null object itself is a different matter: it is still accepted with the option off, but comparing it against existing items fails when the option is on. I see no sensible meaning for a null attribute here, so I do not add a special case.

Tests should pin the default first: two equal Add calls give two items. With the option on, they should cover a name differing only in case, a value differing in case, the same pair under two case ids, and a finished object passed to Add. Two further cases belong there: switching the option on for a list with repeats keeps the first item and the order, and setting Parent on entries from different cases collapses those that become equal.

@@ -1,8 +1,9 @@
 /*
  * Holds the attribute name/value pairs of one case and keeps their CaseId in line with an owning
- * XCase. Setting Parent copies the parent's current Id into every item. The Add overloads drop
- * entries whose name or value is null or empty. Items can also be read from a data reader, with
- * exact duplicates skipped.
+ * XCase. Setting Parent copies the parent's current Id into every item. The Add overloads that
+ * take name and value drop entries where one of them is null or empty. Items can also be read from
+ * a data reader, with exact duplicates skipped. SkipDuplicates extends the duplicate check to
+ * single entries; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
             {
                 parent = value;
                 UpdateCaseId();
+            }
+        }
+
+        private bool skipDuplicates = false;
+        /// <summary>
+        /// If true, Add ignores an entry that is already in the list for the same case. Names are
+        /// compared without regard to case, values exactly. Switching it on also removes the
+        /// duplicates already present; the first one stays. Insert and the indexer of the base
+        /// list are not checked.
+        /// </summary>
+        public bool SkipDuplicates
+        {
+            get { return skipDuplicates; }
+            set
+            {
+                skipDuplicates = value;
+                if (skipDuplicates)
+                    RemoveDuplicates();
             }
         }
 
@@ -67,16 +86,28 @@
             {
                 // Without a parent, the attribute keeps CaseId 0, the int default.
                 if (parent == null)
-                    base.Add(new XCaseAttribute(name, value));
+                    Add(new XCaseAttribute(name, value));
                 else
-                    base.Add(new XCaseAttribute(parent.Id, name, value));
+                    Add(new XCaseAttribute(parent.Id, name, value));
             }
         }
 
         public void Add(int case_id, string name, string value)
         {
             if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value))
-                base.Add(new XCaseAttribute(case_id, name, value));
+                Add(new XCaseAttribute(case_id, name, value));
+        }
+
+        /// <summary>
+        /// Hides the Add of the base list so that SkipDuplicates also covers finished attributes.
+        /// Empty names and values are not filtered here.
+        /// </summary>
+        public new void Add(XCaseAttribute att)
+        {
+            if (skipDuplicates && this.Any(a => IsSameEntry(a, att)))
+                return;
+
+            base.Add(att);
         }
 
         public void AddRange(IEnumerable<XCaseAttribute> atts)
@@ -87,9 +118,9 @@
                 {
                     // Unlike the reader constructor, this check ignores case in the name but not
                     // in the value, and ignores CaseId. Items added here also skip the empty
-                    // name/value filter of Add.
+                    // name/value filter of the Add overloads that take name and value.
                     if (!this.Any(a => a.Name.ToUpper() == att.Name.ToUpper() && a.Value == att.Value))
-                        base.Add(att);
+                        Add(att);
                 }
             }
         }
@@ -103,6 +134,28 @@
         }
 
         /// <summary>
+        /// Doppelte aus der Liste entfernen; der jeweils erste Eintrag bleibt erhalten
+        /// </summary>
+        private void RemoveDuplicates()
+        {
+            // Backwards, so that RemoveAt does not shift the items still to be checked.
+            for (int i = Count - 1; i > 0; i--)
+            {
+                XCaseAttribute att = this[i];
+                if (FindIndex(a => IsSameEntry(a, att)) < i)
+                    RemoveAt(i);
+            }
+        }
+
+        // The CaseId counts here, because one list can hold the attributes of several cases.
+        private static bool IsSameEntry(XCaseAttribute a, XCaseAttribute b)
+        {
+            return a.CaseId == b.CaseId
+                && string.Equals(a.Name, b.Name, StringComparison.OrdinalIgnoreCase)
+                && a.Value == b.Value;
+        }
+
+        /// <summary>
         /// CaseId in den Attributen aktualisieren;
         /// </summary>
         public void UpdateCaseId()
@@ -113,6 +166,10 @@
                 {
                     xatt.CaseId = parent.Id;
                 }
+
+                // Entries of different cases can become equal once they share one id.
+                if (skipDuplicates)
+                    RemoveDuplicates();
             }
         }
     }
